In InvestmentSell, whether a sale was given a tax-exempt value or a 401(k) source is recorded separately from the value itself. Every place that stores one of these values must also remember to mark it as supplied. If one place forgets, the element silently disappears from the written XML. Please make each of these two fields carry its own "not supplied" state, so that value and presence cannot disagree. The public properties must keep their types and their defaults, and the XML that is read and written must stay exactly as it is today.

InvestmentSell holds two optional values that are not reference types: the boolean _taxExempt and the enum _investment401KSource. Neither type has a spare value that could mean "absent", so the class pairs each one with a second boolean, _isTaxExempt and _isInvestment401KSource. WriteXml tests the boolean and only then emits TAXEXEMPT or INV401KSOURCE. The behaviour is right, because an explicit false has to be distinguishable from a value that was never given. The awkward part is that one fact is spread over two fields.

The cost shows wherever a value is stored. The constructor assigns _taxExempt and then has to set _isTaxExempt, and the TaxExempt setter repeats the same pair of statements. The 401(k) source has the same two pairs. The compiler does not connect the two halves, so a future assignment that omits the second statement would still compile, and the value would then be left out of the output. The reverse is possible too: a flag could be set while the value is still only the type's default.

Nullable<T> is the language's own form of this pair, so I make the fields bool? and Investment401kSourceEnum? and drop both flags. A single assignment then records the value and its presence together. I considered a small private struct that bundles a value with a flag, but that would only rebuild Nullable<T> under another name. Keeping the flags and routing every assignment through the property setters would remove some repetition, yet the value and the flag could still be changed independently.

I keep the public properties as plain bool and Investment401kSourceEnum. Exposing the nullable types would be more expressive, but code that reads TaxExempt into a bool would stop compiling, and this work does not need that. The getters therefore return GetValueOrDefault(), which yields false for an unset TaxExempt and the zero value for an unset Investment401kSource. Those are the same results that the uninitialised fields give now. The setters still take a non-nullable value, so any assignment marks the field as supplied and no caller can clear it again, just as today.

Take a node whose TAXEXEMPT text is parsed as false. Under the present lines _taxExempt becomes false and _isTaxExempt becomes true, so WriteXml passes false to ToInvariantString and writes the element. Under the new lines _taxExempt holds false, HasValue is true, and the same false goes to the same formatter. For a sale created with the parameterless constructor and never assigned a TaxExempt value, _isTaxExempt is false today and the element is skipped. Afterwards _taxExempt is null, HasValue is false, and the element is skipped as well.

The 401(k) source follows the same pattern, and its zero member is the case to watch. Setting Investment401kSource to that member must still write INV401KSOURCE, so the condition has to be HasValue and not a comparison with the default. Inside both conditions I pass .Value, which hands ToInvariantString a plain bool and Enum.GetName a plain enum member. A parse failure in the constructor still throws from the same call, before anything is assigned.

Several comments describe the flags and would become false, so they change together with the code: the summary at the top of the file, the comment on the flag fields, both constructor remarks and the one before the TAXEXEMPT output. The comment on the fields now says what null means there. AbstractInvestmentSellTransaction builds an InvestmentSell from a child node and calls WriteXml with a writer and a tag. Both signatures stay as they are, so that class needs no change.

A test should pin down three states for each field: never given, given as false or the zero member, and given as another value. For each state it should check the property's result and whether the element is written, once through the setter and once by parsing XML and writing it back. The false and zero cases matter most, since a careless condition would lose exactly those.

@@ -2,9 +2,9 @@
  * Models one security sale and converts it between XML and objects. Parsing first hands the node
  * to the base transaction constructor, then scans the same children for the sale fields, keeping
  * most amounts as the raw text found in the XML. WriteXml reverses this: it opens the element,
- * lets the base write its part, then emits each sale field in a fixed order. Two presence flags
- * let the tax-exempt boolean and the 401(k) enum round-trip only when they were actually supplied.
- * The two subaccount enums are written every time.
+ * lets the base write its part, then emits each sale field in a fixed order. The tax-exempt
+ * boolean and the 401(k) enum are held as nullable values, so they round-trip only when they were
+ * actually supplied. The two subaccount enums are written every time.
  */
 using System;
 using System.Xml;
@@ -30,7 +30,7 @@
         string _fees;
         string _load;
         string _withholding;
-        bool _taxExempt;
+        bool? _taxExempt;
         string _total;
         string _gain;
         /// <summary>
@@ -48,15 +48,11 @@
         string _loanId;
         string _stateWithholding;
         string _penalty;
-        Investment401kSourceEnum _investment401KSource;
-
-        /// <summary>
-        /// These presence flags are set by the constructor when TAXEXEMPT or INV401KSOURCE is read,
-        /// and by the matching property setters. WriteXml consults them to decide whether to emit
-        /// the element, which separates an explicit false or zero value from a value never given.
-        /// </summary>
-        bool _isTaxExempt;
-        bool _isInvestment401KSource;
+        /// <summary>
+        /// Null here, as in _taxExempt, means that the value was never given, and WriteXml then
+        /// omits the element. An explicit false or zero value is not null and is written.
+        /// </summary>
+        Investment401kSourceEnum? _investment401KSource;
         #endregion Fields
 
         #region Constructor
@@ -121,9 +117,8 @@
                 else if (n.LocalName.Equals("TAXEXEMPT"))
                 {
                     _taxExempt = InvariantFormatter.ParseBoolean(n.InnerText);
-                    // Raising the flag here means a parsed TAXEXEMPT of false is still written
-                    // back, rather than being dropped as if it had been absent.
-                    _isTaxExempt = true;
+                    // The field is nullable, so a parsed TAXEXEMPT of false is still written back,
+                    // rather than being dropped as if it had been absent.
                 }
                 else if (n.LocalName.Equals("TOTAL"))
                 {
@@ -166,10 +161,9 @@
                 }
                 else if (n.LocalName.Equals("INV401KSOURCE"))
                 {
-                    // Follows the same parsing rules as the subaccount fields. The flag is set so
-                    // the value is written back even when it is the enum's zero member.
+                    // Follows the same parsing rules as the subaccount fields. The field is
+                    // nullable, so even the enum's zero member is written back.
                     _investment401KSource = (Investment401kSourceEnum)Enum.Parse(typeof(Investment401kSourceEnum), n.InnerText);
-                    _isInvestment401KSource = true;
                 }
             }
         }
@@ -297,12 +291,11 @@
         {
             get
             {
-                return _taxExempt;
+                return _taxExempt.GetValueOrDefault();
             }
             set
             {
                 _taxExempt = value;
-                _isTaxExempt = true;
             }
         }
 
@@ -422,12 +415,11 @@
         {
             get
             {
-                return _investment401KSource;
+                return _investment401KSource.GetValueOrDefault();
             }
             set
             {
                 _investment401KSource = value;
-                _isInvestment401KSource = true;
             }
         }
 
@@ -484,11 +476,11 @@
             {
                 writer.WriteElementString("WITHHOLDING", _withholding);
             }
-            // Output depends on the presence flag, not on the value. An explicitly set TaxExempt =
-            // false is written, while a never-set value is omitted.
-            if (_isTaxExempt)
-            {
-                writer.WriteElementString("TAXEXEMPT", InvariantFormatter.ToInvariantString(_taxExempt));
+            // Output depends on whether a value is held, not on which one. An explicitly set
+            // TaxExempt = false is written, while a never-set value is omitted.
+            if (_taxExempt.HasValue)
+            {
+                writer.WriteElementString("TAXEXEMPT", InvariantFormatter.ToInvariantString(_taxExempt.Value));
             }
             if (_total != null)
             {
@@ -522,11 +514,11 @@
             {
                 writer.WriteElementString("PENALTY", _penalty);
             }
-            if (_isInvestment401KSource)
+            if (_investment401KSource.HasValue)
             {
                 // Enum.GetName turns the stored member back into its declared name, the same form
                 // Enum.Parse accepted on input.
-                writer.WriteElementString("INV401KSOURCE", Enum.GetName(typeof(Investment401kSourceEnum), _investment401KSource));
+                writer.WriteElementString("INV401KSOURCE", Enum.GetName(typeof(Investment401kSourceEnum), _investment401KSource.Value));
             }
             writer.WriteEndElement();
         }
